The row-writing code in writes2pfile spells out the same convert-and-write steps four times, once per S-parameter, with only the last copy differing in how it ends the line. This hides the S11, S21, S12, S22 column order and makes a slip in one copy easy to miss. Have the per-parameter work stated once, with the written files staying exactly as they are.

For every point, writes2pfile writes the frequency in GHz and then handles the four parameters in turn. Each one gets a call to ConvertSParamOut, a store into the shared local final, and two writes that pass final.Real and final.Imag through formfloat. That is twelve statements carrying four pieces of information. The one difference that matters, the WriteLine on the last imaginary part that ends the row, sits at the end of a block that otherwise looks like its neighbours. The column order, S21 ahead of S12, is just as buried, although it is what a reader most needs to check. Other code in the program copies S21 into S12 by index when it swaps ports, so the two are not interchangeable.

The repeated unit is one parameter turned into one text pair, so I want a small private method beside formfloat that takes the mode and the complex value and returns the two formatted numbers joined. The loop then becomes four calls in column order, three with Write and one with WriteLine. The shared local declared at the top of the method has no remaining purpose and goes away, which also stops one parameter's result from being carried in a variable that the next one reuses.

I considered looping over an array of the four lists. It would shorten the body further, but it needs a special case or a separate empty WriteLine to finish the row, and it changes when the list properties are read. I also considered handing the writer to the helper, but then the helper would have to know whether it is on the last column. Returning a string keeps line endings in writes2pfile, where the row is laid out. The helper stays private because nothing outside this class needs it, and formfloat keeps its signature.

The output must not move by a character. Suppose ConvertSParamOut gives 0.5 and 0.25 for S11. Today the two writes produce "  5.00000000E-001" followed by "  2.50000000E-001". With the helper, a single write produces "  5.00000000E-001  2.50000000E-001", the same characters in the same sequence. If S22 converts to 0 and 0, the present code writes "  0.00000000E+000" and then the same text again with the line ending; the new call passes both fields to WriteLine together, so the row still ends right after the second zero. Each list is still indexed only when its turn comes, so a list that is too short fails at the same column as before.

A test should pin one complete data row against exact text, using four clearly different parameter values so that swapping S21 with S12, or the real part with the imaginary part, fails at once. Two points are better than one, because that also proves each row ends after S22 and nowhere earlier. Running it in each of the three modes would confirm that the mode reaches every column.

@@ -413,7 +413,6 @@
             using( System.IO.StreamWriter fptr = new System.IO.StreamWriter(filename) )
             {
                 string convstrg = "";
-                FloatComplex final;
                 double DVG = 1E-9;
                 ConvMode ConvModeEnum = (ConvMode)convmode;
                 
@@ -431,18 +430,11 @@
                     // Frequencies are stored in Hz and written in GHz with twelve decimals, e.g.
                     // 1.5e9 becomes 1.500000000000.
                     fptr.Write("{0,0:F12}", DVG * FreqList[i]);
-                    final = ConvertSParamOut(ConvModeEnum, S11[i]);
-                    fptr.Write(formfloat(final.Real));
-                    fptr.Write(formfloat(final.Imag));
-                    final = ConvertSParamOut(ConvModeEnum, S21[i]);
-                    fptr.Write(formfloat(final.Real));
-                    fptr.Write(formfloat(final.Imag));
-                    final = ConvertSParamOut(ConvModeEnum, S12[i]);
-                    fptr.Write(formfloat(final.Real));
-                    fptr.Write(formfloat(final.Imag));
-                    final = ConvertSParamOut(ConvModeEnum, S22[i]);
-                    fptr.Write(formfloat(final.Real));
-                    fptr.WriteLine(formfloat(final.Imag));
+                    // Column order is S11, S21, S12, S22; the last pair ends the row.
+                    fptr.Write(formpair(ConvModeEnum, S11[i]));
+                    fptr.Write(formpair(ConvModeEnum, S21[i]));
+                    fptr.Write(formpair(ConvModeEnum, S12[i]));
+                    fptr.WriteLine(formpair(ConvModeEnum, S22[i]));
                 }
             }
         }
@@ -464,6 +456,16 @@
                 formstr = string.Format("  {0,0:E8}", n);
             }
             return formstr;
+        }
+
+        /// <summary>
+        /// Converts one S-parameter to the given mode and returns its two values as adjacent
+        /// formfloat fields, without a line ending.
+        /// </summary>
+        private string formpair(ConvMode convmode, FloatComplex rei)
+        {
+            FloatComplex converted = ConvertSParamOut(convmode, rei);
+            return formfloat(converted.Real) + formfloat(converted.Imag);
         }
 
         /// <summary>
